KeyConverter can produce an identifier in the short version four form, eight bytes taken from the end of the key hash, but only from a PairRecord. It has no way to produce SignatureData with those same eight bytes. Signature data built from the same record carries the full hash, so it cannot match a key that is identified by the short form. Please make the short form available for signature data, with and without the name block and header, and let both identifier and signature data start from a CipherBase4 key as well. Existing results must not change.

CreateVersionFourIdentifier computes the key hash, copies its last eight bytes, sets the high four bits of the first copied byte to 4 and wraps the result in an Identifier2. All of that happens inside one public method, so the shortened bytes only ever leave it as an Identifier2. CreateSignatureDataWithOptions, by contrast, passes the full result of ComputeKeyHash to the SignatureData constructor. Nothing connects the two, although both describe the same key.

That matters because signature data is useful for pointing at a key only if its key bytes equal the identifier that the key carries. Suppose the hash of a record ends in D7 11 22 33 44 55 66 77. Today CreateVersionFourIdentifier gives 47 11 22 33 44 55 66 77, while CreateSignatureDataWithOptions carries the whole hash, which still ends in D7 11 22 and so on. Even a caller who compares only the last eight bytes sees a mismatch in the first of them. With the new methods, signature data for that record carries 47 11 22 33 44 55 66 77, exactly the bytes of the identifier.

The bit handling should exist once. I turn the present body of CreateVersionFourIdentifier into a private ComputeVersionFourKeyHash that returns the eight bytes, and CreateVersionFourIdentifier becomes a one-line wrapper around it. The existing comment about the mask and the OR describes precisely that computation, so it stays above the helper and remains true. If the identifier and the signature data each had their own copy of the masking, a later change to one could silently break the match that this work is meant to provide.

I considered a flag on the existing signature data methods that would select the short form. A boolean argument says little at the call site, and the class already expresses this choice in a method name, namely CreateVersionFourIdentifier. Separate names also leave the current signatures alone. Another option is to let callers build the Identifier2 first, take its octets and construct SignatureData themselves, but that moves the pairing of the two forms out to every caller, when this class exists to do that work.

The new signature data methods follow the Read and Create naming already in use. CreateVersionFourSignatureData and CreateVersionFourSignatureDataWithOptions take a PairRecord, and each has a Read counterpart that converts a CipherBase4 through GuidBuilder.CreateRecord. The Read method with options takes a BigNumber and wraps it in a HeaderBlock, so a caller holding a plain number does not need to build the header. ReadVersionFourIdentifier closes the same gap for the identifier, which today can only be made in the short form from a record.

Existing callers should notice nothing. CreateVersionFourIdentifier keeps its signature and yields the same bytes, because the same statements run in the same order before the wrapping. CreateSignatureDataWithOptions still passes the full hash. Elsewhere in the program, ExpressionWrapper relies on ReadKeyBlob, which I leave as it is. A digest shorter than eight bytes would still give CopyRange a negative start, as it does now; I assume Checksum never produces one with its default setting, and I do not add handling for it.

Two comments need attention. The one on ComputeKeyHash says that all results built from one record carry the same digest, which is already loose for the short identifier and would be plainly misleading with more short results around. I reword it to say that all of them derive from the same digest and that the VersionFour methods shorten it first. The class summary also gains a line about the eight-byte form, so a reader knows that the class offers two forms.

A test should build an identifier and signature data in the short form from one record and check that their key bytes are equal, eight bytes long, and start with a byte whose high four bits are 4. It should repeat this from a CipherBase4 and expect the same bytes as from the record made from that key. For the variants with options, it should check that the block and header arrive unchanged. Finally, it should pin CreateSignatureDataWithOptions to the full hash, so that the two forms cannot be swapped by accident.

@@ -5,6 +5,7 @@
 /// ByteSequence, SignatureData or Identifier2. The Find* methods look up values already stored in
 /// an ISetProvider under fixed keys and return null when nothing is there. ReadKeyBlobOrDefault
 /// joins the two paths by preferring a stored identifier over a freshly computed hash.
+/// The VersionFour methods use a shortened, eight-byte form of the digest.
 /// </summary>
 internal sealed class KeyConverter
 {
@@ -28,8 +29,8 @@
     }
 
     /// <summary>
-    /// Every Create* method goes through here, so all results built from one record carry the same
-    /// digest.
+    /// Every Create* method goes through here, so all results built from one record derive from the
+    /// same digest. The VersionFour methods shorten it first, see ComputeVersionFourKeyHash.
     /// </summary>
     private static byte[] ComputeKeyHash(PairRecord record)
     {
@@ -61,6 +62,29 @@
         return new SignatureData(ComputeKeyHash(record), block, header);
     }
 
+    public static SignatureData ReadVersionFourSignatureData(CipherBase4 key)
+    {
+        return CreateVersionFourSignatureData(GuidBuilder.CreateRecord(key));
+    }
+
+    public static SignatureData ReadVersionFourSignatureDataWithOptions(CipherBase4 key, DataBlock2 block, BigNumber number)
+    {
+        return CreateVersionFourSignatureDataWithOptions(GuidBuilder.CreateRecord(key), block, new HeaderBlock(number));
+    }
+
+    /// <summary>
+    /// Carries the same eight bytes that CreateVersionFourIdentifier returns for the record.
+    /// </summary>
+    public static SignatureData CreateVersionFourSignatureData(PairRecord record)
+    {
+        return new SignatureData(ComputeVersionFourKeyHash(record));
+    }
+
+    public static SignatureData CreateVersionFourSignatureDataWithOptions(PairRecord record, DataBlock2 block, HeaderBlock header)
+    {
+        return new SignatureData(ComputeVersionFourKeyHash(record), block, header);
+    }
+
     /// <summary>
     /// The issuer becomes the name inside the DataBlock2, and the header is taken from the info
     /// unchanged.
@@ -89,7 +113,7 @@
     /// byte to 4 while keeping its low four bits. For example, 0xD7 becomes 0x07 after the mask and
     /// 0x47 after the OR.
     /// </summary>
-    public static Identifier2 CreateVersionFourIdentifier(PairRecord record)
+    private static byte[] ComputeVersionFourKeyHash(PairRecord record)
     {
         byte[] hash = ComputeKeyHash(record);
         byte[] tail = ByteArrayHelper.CopyRange(hash, hash.Length - 8, hash.Length);
@@ -97,7 +121,17 @@
         tail[0] &= 15;
         tail[0] |= 0x40;
 
-        return new Identifier2(tail);
+        return tail;
+    }
+
+    public static Identifier2 ReadVersionFourIdentifier(CipherBase4 key)
+    {
+        return CreateVersionFourIdentifier(GuidBuilder.CreateRecord(key));
+    }
+
+    public static Identifier2 CreateVersionFourIdentifier(PairRecord record)
+    {
+        return new Identifier2(ComputeVersionFourKeyHash(record));
     }
 
     internal static ByteSource2 ReadKeyBlobOrDefault(ContentItem2 info)
